The default custom columns query loses columns. When two cockpits of a tenant each have a default column with the same title, only the first is returned, even if the two cover different fiscal years, budgets, periods or formulas. The other column vanishes without a trace. When the display orders are also equal, it is not defined which of the two survives.

Default columns that differ in what they show should all be returned, even under a shared title. Truly identical ones should still appear once, and unchanged data should always give the same rows in the same order.

The handler collects the default columns of all the tenant's cockpits, maps them to CustomColumnDto and then runs DistinctBy on Title alone. The aim is sensible: several cockpits may carry the same default column, and the caller should not get it once per cockpit. But a title is only a label. Two columns that are both called "Budget" can point at different budgets or years, and the present key treats them as one.

Take two cockpits of one tenant. The first has a default column titled "Budget" for fiscal year 2023 at display order 1, the second has one titled "Budget" for fiscal year 2024 at display order 3. The rows arrive in the order 1, 3, DistinctBy sees the title "Budget" twice, and the result holds the 2023 column only. Nothing tells the caller that the 2024 column exists. With the new key the two differ in FiscalYear, so both come back, 2023 first and 2024 second.

There is a second weakness in the same step. DistinctBy keeps the first row of each group, so the sort decides the survivor, and the sort is on cc.DisplayOrder only. The query spans cockpits, so equal display orders are easy to reach. Suppose two cockpits both have an identical "Actuals" column at display order 2, one selected and one not. The database may return those two rows either way round, so today the Id and IsSelected values the caller receives can change between two calls on unchanged data. Sorting by cc.Id after cc.DisplayOrder settles it: the row whose Id sorts first in the database wins each time.

The tie-break matters beyond the duplicates. Once columns with a shared title are both returned, two of them at the same display order would otherwise be free to swap places from call to call. Id is probably the primary key of CustomColumn, which makes the order total. Rows with different display orders keep their present relative order, because the new term only applies to ties.

For the key I want everything that determines which figures a column shows: ColumnType, FiscalYear, IsStatic, FromDate, ToDate, Formula, BudgetId and CostCenterId, together with Title. Title stays in because two columns with the same settings but different titles are returned separately today, and that should not change. It also means the new key can only split groups that the old one merged. No column that is returned for its title today disappears for want of a match, and the first row of each title group is still the first row of its own group.

DisplayOrder and IsSelected stay out of the key on purpose. They say where a column sits and whether it is ticked in one particular cockpit, not what it is. If they were included, the same column placed at order 1 in one cockpit and order 3 in another would appear twice, and the deduplication would hardly ever do anything. Id must stay out too, since it would make every row unique. IsDefault is 1 for every row by the WHERE clause, so it would add nothing.

I considered doing this in SQL with a grouping or a window function. The title, though, only exists after LocalizeFromJson has run in the mapping, so the database cannot compare it. Comparing the raw Name there instead would be a different rule, because two different JSON values can localize to the same text. Keeping the comparison in memory, where it already is, leaves that part of the behaviour alone.

An anonymous type suits the key well. It compares member by member with the default equality of each member, two nulls count as equal, and I need not restate the DTO's property types. I put it in a small private method that returns object, so that the choice of fields has one place and one explanation. Returning object does no harm, because DistinctBy's default comparer calls the overridden Equals and GetHashCode of the anonymous type.

Some limits remain. A Formula that is null in one row and empty in another counts as different, so both rows are kept; I prefer a visible near-duplicate to a lost column. If formulas refer to other columns by their Id, equal formulas from two cockpits would differ in text and both appear, which still has to be checked against real data. Callers may also now receive repeated titles, so any consumer that uses Title as a unique key has to be checked; Id is the safer choice there.

Tests should pin down four cases: same title with different FiscalYear returns both columns in display order; same title and same settings at orders 1 and 3 returns only the order-1 column; the same settings with different IsSelected still collapse to one; and a pair with equal DisplayOrder comes back the same way each time. The last needs a real database, since the ordering is done by the query. The first three only need rows that differ in the fields named.

@@ -1,8 +1,10 @@
 /*
  * Returns the default custom columns of the current tenant as a list of DTOs. Handle takes the
  * tenant from the execution context and queries default columns across all of that tenant's
- * cockpits, sorted by display order. It maps each row to a CustomColumnDto with a localized title,
- * then drops any later row whose title repeats an earlier one.
+ * cockpits, sorted by display order and then by id. It maps each row to a CustomColumnDto with a
+ * localized title, then drops any later row that repeats an earlier one in both its title and its
+ * definition (type, period, formula, budget, cost center). Columns that share a title but show
+ * different figures are all returned.
  */
 using System.Collections.Immutable;
 using Dapper;
@@ -43,6 +45,9 @@
 
         // The join on Cockpit keeps only columns that belong to the tenant's cockpits. Rows come
         // back as dynamic, so column names and types are only checked when the mapping below runs.
+        // Columns of different cockpits can share a DisplayOrder, so Id breaks the tie. Without it
+        // the database could return such rows in any order, and the row kept below could change
+        // from call to call.
         var results = await sqlConnection.QueryAsync<dynamic>(new CommandDefinition(@"SELECT cc.Id,
     cc.Name,
     cc.ColumnType,
@@ -59,11 +64,13 @@
 FROM [cockpit].CustomColumn cc
 INNER JOIN [cockpit].Cockpit c ON c.Id = cc.CockpitId AND c.TenantId = @tenantId
 WHERE cc.IsDefault = 1
-ORDER BY cc.DisplayOrder", parameters, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+ORDER BY cc.DisplayOrder, cc.Id", parameters, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
 
         // CockpitId is set to Guid.Empty because the query does not select it. DistinctBy keeps
-        // the first row for each localized title. For example, if two cockpits each have a default
-        // column titled "Budget", at display orders 1 and 3, only the order-1 column is kept.
+        // the first row for each localized title and definition. For example, if two cockpits each
+        // have a default column titled "Budget" for the same budget and fiscal year, at display
+        // orders 1 and 3, only the order-1 column is kept. If the two are for different fiscal
+        // years, both are kept.
         var distinctResults = results
             .Select(x => new CustomColumnDto()
             {
@@ -83,9 +90,34 @@
                 CostCenterId = x.CostCenterId,
                 IsSelected = x.IsSelected
             })
-            .DistinctBy(x => x.Title)
+            .DistinctBy(x => GetDefinitionKey(x))
             .ToImmutableList();
 
         return distinctResults;
     }
+
+    /// <summary>
+    /// Builds the value that decides whether two default columns are the same column: the title
+    /// and every field that determines which figures the column shows.
+    /// </summary>
+    /// <remarks>
+    /// DisplayOrder and IsSelected are left out because they only describe the column's place and
+    /// state in one cockpit. The anonymous type compares its members by value, and two nulls are
+    /// equal.
+    /// </remarks>
+    private static object GetDefinitionKey(CustomColumnDto column)
+    {
+        return new
+        {
+            column.Title,
+            column.ColumnType,
+            column.FiscalYear,
+            column.IsStatic,
+            column.FromDate,
+            column.ToDate,
+            column.Formula,
+            column.BudgetId,
+            column.CostCenterId
+        };
+    }
 }
